Masking a phone number or bank card throws away how the value was written. "138 1234 5678" comes back as "138****5678" and "6222 0212 3456 7890" as "************7890", because both maskers rebuild the result from the digits alone. Screens and exports that show grouped numbers lose their grouping once masked, and the masked value no longer looks like the field it came from.

Phone and BankCard should be able to keep spaces, dashes, parentheses and a leading '+' where they were, and replace only the hidden digits. This must be opt-in: existing calls keep returning exactly what they return today.

The header comment of the masker states the current behaviour: Phone and BankCard rebuild their output from the digits only and drop spaces and dashes. The masking branches confirm it. Every masking return in Phone builds from `digits`: with eight or more, the first three digits, a run of stars, then the last four. In BankCard the result is a run of stars, plus `digits[^4..]` when there are more than four digits. Nothing from the original value's layout survives. For a number stored as "138 1234 5678" the result is "138****5678". A card stored as "6222 0212 3456 7890" comes out as "************7890", a sixteen-character block that is hard to read and no longer looks like a card number.

I do not want to change that default. The single-argument Phone is probably wired into a dictionary of maskers elsewhere in the program, next to the known `["Name"] = SensitiveDataMasker.Name` entry. Existing expectations almost certainly pin the digits-only output. So the new behaviour has to be something callers ask for.

I could add an optional parameter to the existing signatures, but a method with an optional parameter no longer converts to a one-argument delegate as a method group. Any `Func<string?, string?>` map that uses Phone or BankCard would stop compiling. A separate overload avoids this. I keep `Phone(string? value)` and `BankCard(string? value)` exactly as they are seen from outside, have each forward to a new two-argument overload with `keepLayout: false`, and put the real work in the overload. Method-group conversion to a one-argument delegate still picks the one-argument form, so those maps keep working.

I also considered two new methods with their own names. That would duplicate the guard logic or push it into yet another helper. Callers would have two unrelated names for what is really one masking rule with a presentation choice. A boolean on an overload of the same name fits the file better: every public member other than Auto is named after the kind of value it masks, and that should stay true.

Inside the overload the guards stay in front: blank input, input that already contains a star, and input with no digits all return the value unchanged. After those, the masking branches compute a `masked` string instead of returning it directly. In Phone the three branches (eight or more digits, more than two, the rest) become an if/else-if/else that assigns `masked`, with the same expressions as before. BankCard's conditional expression becomes the initialiser of `masked`. At the end both methods return `masked` as before when `keepLayout` is false, or pass it through a new private helper when it is true.

The helper `ApplyLayout` takes the original value and the masked digit string. It trims the original, walks it character by character, and writes the next masked character wherever the original has a digit. Every other character is copied through unchanged. It uses `char.IsDigit`, the same test `KeepDigits` applies. This only works if the masked string has exactly one character per digit of the original, so I checked each branch. In Phone's first branch the length is 3 + (n − 7) + 4 = n. The middle branch gives 1 + (n − 2) + 1 = n, and the last gives n stars. In BankCard, (n − 4) + 4 = n, or n stars. Trimming removes only whitespace, never digits, so the digit count of the trimmed value matches the digit string the maskers work from. The index never runs past the end.

Trimming before reflowing follows how IdCard already handles whitespace at the ends. Leading and trailing spaces carry no layout and only pad the masked value. The digits-only path drops them today anyway, so the two modes agree on that.

Two examples. "138 1234 5678" has eleven digits, so the masked digits are "138****5678". Under the present lines that is the result. With `keepLayout` true, the first three digits stay, the four digits after the space become stars, and the last group stays: "138 **** 5678". For the card "6222 0212 3456 7890", sixteen digits give "************7890" today. With the layout kept it becomes "**** **** **** 7890".

A value with a country code shows what the flag does not change. "+86 138-1234-5678" has thirteen digits, and the "86" counts as digits exactly as it does today. The masked digits are "861******5678" in both modes. With the layout kept the output is "+86 1**-****-5678": the '+', the space and both dashes stay, and which digits are hidden is decided as before. Characters such as letters in "tel: 13812345678" are likewise copied through, giving "tel: 138****5678" rather than "138****5678". The flag only changes where the stars are placed in the output, not which digits are hidden.

Masking twice must still leave the value as it is. The star guard handles this as long as every masked output contains at least one star. In Phone the first branch inserts n − 7 stars, at least one when n is eight or more. The middle branch inserts n − 2, at least one when n is three or more. The last branch is all stars. BankCard inserts n − 4 stars when n exceeds four and n stars otherwise. Reflowing moves these stars but never removes them, so a second call in either mode returns its input unchanged.

Auto does not need to change. It only hands a value to Phone when every character is a digit, so layout would not matter there, and it keeps calling the one-argument form. IdCard and Email never rebuilt their output from the digits alone in the first place. The header comment does need to change: it says Phone and BankCard drop spaces and dashes, which becomes true only of the default. I will reword it to describe both modes. The inline comments in Phone and BankCard keep describing which digits survive, which is unchanged, and gain one line each showing what the layout-keeping form yields.

Tests should pin the two examples above in both modes. They should cover the country-code case, a short phone such as "12-345", which has five digits and should give "1*-**5", and a four-digit card written as "12 34", which should become "** **". Each layout-keeping result fed back into the same call should come back unchanged. The one-argument forms should still return the digits-only strings they return today.

@@ -1,8 +1,10 @@
 /*
  * Masks personal values for display by replacing characters with '*'. Each method returns null,
  * blank or already-masked input (anything containing '*') unchanged, so masking twice leaves the
- * value as it is. Phone and BankCard rebuild their output from the digits only, dropping spaces
- * and dashes. Auto picks a mask from the value's shape and hands it to Email, Phone or IdCard.
+ * value as it is. By default Phone and BankCard rebuild their output from the digits only,
+ * dropping spaces and dashes; their two-argument overloads can instead keep the original layout
+ * (trimmed) and only replace the hidden digits with '*'. Auto picks a mask from the value's shape
+ * and hands it to Email, Phone or IdCard.
  */
 namespace RenraTia.Security;
 
@@ -13,7 +15,16 @@
 {
     private const char Mask = '*';
 
+    /// <summary>手机号脱敏，输出只保留数字。</summary>
     public static string? Phone(string? value)
+    {
+        return Phone(value, keepLayout: false);
+    }
+
+    /// <summary>
+    /// 手机号脱敏；<paramref name="keepLayout"/> 为 true 时保留原值中的空格、短横线等非数字字符。
+    /// </summary>
+    public static string? Phone(string? value, bool keepLayout)
     {
         if (string.IsNullOrWhiteSpace(value) || value.Contains(Mask))
         {
@@ -29,17 +40,23 @@
         // With 8 or more digits it keeps the first three and last four, so "13812345678" (11
         // digits) becomes "138****5678". Shorter inputs keep only the ends, so "12345" gives
         // "1***5", and one or two digits are fully masked.
+        string masked;
         if (digits.Length >= 8)
         {
-            return digits[..3] + new string(Mask, digits.Length - 7) + digits[^4..];
-        }
-
-        if (digits.Length > 2)
-        {
-            return digits[0] + new string(Mask, digits.Length - 2) + digits[^1];
-        }
-
-        return new string(Mask, digits.Length);
+            masked = digits[..3] + new string(Mask, digits.Length - 7) + digits[^4..];
+        }
+        else if (digits.Length > 2)
+        {
+            masked = digits[0] + new string(Mask, digits.Length - 2) + digits[^1];
+        }
+        else
+        {
+            masked = new string(Mask, digits.Length);
+        }
+
+        // With keepLayout the stars go back into the digit positions of the original, so
+        // "138 1234 5678" becomes "138 **** 5678" instead of "138****5678".
+        return keepLayout ? ApplyLayout(value, masked) : masked;
     }
 
     public static string? Email(string? value)
@@ -104,7 +121,16 @@
             : trimmed[..6] + new string(Mask, trimmed.Length - 10) + trimmed[^4..];
     }
 
+    /// <summary>银行卡号脱敏，输出只保留数字。</summary>
     public static string? BankCard(string? value)
+    {
+        return BankCard(value, keepLayout: false);
+    }
+
+    /// <summary>
+    /// 银行卡号脱敏；<paramref name="keepLayout"/> 为 true 时保留原值中的空格、短横线等非数字字符。
+    /// </summary>
+    public static string? BankCard(string? value, bool keepLayout)
     {
         if (string.IsNullOrWhiteSpace(value) || value.Contains(Mask))
         {
@@ -119,9 +145,12 @@
 
         // Only the last four digits remain, so 16 digits become twelve stars followed by the final
         // four.
-        return digits.Length > 4
+        var masked = digits.Length > 4
             ? new string(Mask, digits.Length - 4) + digits[^4..]
             : new string(Mask, digits.Length);
+
+        // With keepLayout, "6222 0212 3456 7890" becomes "**** **** **** 7890".
+        return keepLayout ? ApplyLayout(value, masked) : masked;
     }
 
     public static string? Auto(string? value)
@@ -153,6 +182,31 @@
         return value;
     }
 
+    // Writes the masked digits back over the digit positions of the trimmed original, so every
+    // other character (spaces, dashes, parentheses, a leading '+') stays where it was. The masked
+    // string always holds exactly one character per digit of the original, and trimming removes
+    // no digits, so the two line up one to one.
+    private static string ApplyLayout(string original, string maskedDigits)
+    {
+        var source = original.Trim();
+        var sb = new System.Text.StringBuilder(source.Length);
+        var next = 0;
+        foreach (var ch in source)
+        {
+            if (char.IsDigit(ch))
+            {
+                sb.Append(maskedDigits[next]);
+                next++;
+            }
+            else
+            {
+                sb.Append(ch);
+            }
+        }
+
+        return sb.ToString();
+    }
+
     private static string KeepDigits(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
